The season award reward panel understates what the user's team receives. When the awards in one category give different items, only the item of the first rewarded award shows up, with its count summed. Every other item is silently left out, so the player reads a smaller reward than the awards give, and which item survives depends only on the order of the awards. The reward line should name every item with its own total, in the order the items first appear. Categories that pay a single item, or nothing, should read as they do now.

The reward line is built from one running total. The loop holds a single item that starts out null. The first award entry with reward data has its item cloned into that variable, and each later entry is compared with it by item TID. If the TIDs match, the count is added. If they do not, nothing happens at all, and the loop moves on to the next entry.

That missing branch is the whole problem. The existing comment even spells it out: rewards for any other item are not added. A single variable cannot hold two kinds of item, so the code has nowhere to put the second kind, and it gives no sign on screen that something was left out. The panel is supposed to sum up what the team gets, so an incomplete sum is worse than an untidy one.

The comment's own example shows the loss. With rewards of 100 of item A, 30 of item B and 50 of item A, the total starts as 100 of A, ignores B, and ends at 150 of A. The 30 of B never reach the text. What I want from the same three entries is two totals, 150 of A followed by 30 of B, both on the reward line.

The order of the entries makes it stranger. Take the same rewards with B first: 30 of B, then 100 of A, then 50 of A. Today the total is fixed to B by the first entry, both A rewards are skipped, and the panel shows only 30 of B. The same set of awards therefore reads as two quite different rewards depending on which one comes first. With a total per item, this input gives 30 of B and 150 of A. The order on the line still follows the entries, but the amounts no longer depend on it.

So the single variable becomes a list of totals, one per distinct item. For each reward I search the list for a total with the same TID and add the count to it. If there is none, a clone of the reward's item goes at the end of the list. That keeps first-appearance order without any extra sorting, and the item that leads the line is the same one that is shown alone today.

A dictionary keyed by TID is the obvious alternative, and I prefer not to use it. I would need a separate record of the order, because a dictionary does not promise one, and I would have to commit to a key type for the TID that these lines never state. The list only needs the equality comparison that the code already makes. It does scan the totals once per reward, but the number of distinct items in a category is probably tiny, so that cost does not matter.

The clone has to stay. The reward item comes from a table lookup, and adding counts directly to it would probably change the table's own data, so that the amounts would grow each time the panel is filled. The present code avoids that by cloning the first item before it accumulates into it. With several totals the same rule applies to each of them: an item is cloned when it enters the list, and only the clone is ever added to. The clone is the one step here that looks removable, so a short comment should say why it exists.

For the display I keep one text field and one line, with the items separated by a comma and a space. Putting each item on its own line is possible, but the layout group is rebuilt straight after the text is set, and this area is arranged around a single reward line. A line break would change the height of the panel, which is a design decision of its own. Adding a text field per item would need changes to the prefab as well, and there is no natural upper limit on how many to create. Each part still goes through the same name-with-count call as today, so the wording of every single item stays consistent.

The separator is only written between items. A category that pays one kind of item yields exactly the string that the name-with-count call returns, with nothing before or after it. For example, 100 and 50 of item A give 150 of A under the present lines and the same text afterwards. This matters because the pitcher, batter and golden glove views all fill this panel, and where they pay a single item their output should not move.

The empty case needs equal care. Today the variable stays null when no entry has reward data, and the else branch handles the text. With a list, the matching condition is that it holds no totals, so the check becomes a count above zero and the else branch is left alone. Entries without reward data are still skipped before anything is accumulated, so they can never create an empty total. A null award list keeps its documented behaviour of leaving the texts untouched.

The accumulating and the joining are best placed in two small private methods. Nested inside the existing loop, a search with a found flag would be harder to read than the rule it implements. As separate methods, each can state its rule once: one total per item in entry order, and one joined line. Neither needs any state from the component, so both can be static. No public method changes its signature, so the award race screen, which calls the pitcher, batter and golden glove methods without arguments, needs no change.

The comments have to follow. The header speaks of one reward line without saying that it covers every item, the summary on the apply method says nothing about what the line contains, and the example in the loop describes the very loss I am removing. One thing still has to be checked on the device: with several items the line gets longer, and whether it fits depends on the overflow settings of the text component and on the space the layout group has. The immediate rebuild stays in place, so the group is measured again after the longer text is set.

A test should pin down the amounts and the order together. The A, B, A case should give 150 of A and then 30 of B, and the B, A, A case should give 30 of B and then 150 of A. A run of one item should produce the plain text with no separator, and a list whose entries have no reward data should still take the else branch. I would also fill the panel twice from the same awards and expect identical text, since that is the case that fails if a table item is ever accumulated into directly.

@@ -2,12 +2,13 @@
  * Sums up the reward the user's team gets from season player awards in one category. ApplyPitcher
  * and ApplyBatter gather the team's award entries for that category's award types, and
  * ApplyGoldenGloves uses a separate golden glove call with an argument of 1. Apply then shows how
- * many awards there are and one reward line. The schedule manager is read through MyClubManager's
- * season on each access instead of being stored.
+ * many awards there are and one reward line with the total of every item the awards give. The
+ * schedule manager is read through MyClubManager's season on each access instead of being stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// 하단 리워드..
@@ -24,6 +25,9 @@
 
     [SerializeField]
     private RectTransform layoutGroup;
+
+    // Stands between two items on the reward line.
+    private const string REWARD_SEPARATOR = ", ";
 
     private MyClub.Season seasonMgr { get { return Singleton<MyClubManager>.Inst.season; } }
 
@@ -62,6 +66,8 @@
     }
 
     /// <summary>
+    /// Shows the number of awards and the total of every reward item, in the order in which the
+    /// items first appear in the list.
     /// Returns without touching the texts when the list is null.
     /// </summary>
     public void Apply(List<LeagueSeason.PlayerAwardInfo> awardPlayers)
@@ -74,7 +80,8 @@
 
         int level = scheduleMgr.level;
 
-        ItemUnit discRewardItem = null;
+        // One total per item TID.
+        List<ItemUnit> rewardTotals = new List<ItemUnit>();
 
         if (awardPlayers != null)
         {
@@ -86,25 +93,15 @@
                 if (discRewardData == null)
                     continue;
 
-                // The first reward found is cloned and becomes the running total. Later rewards
-                // add their count only when they have the same item TID, and rewards for any other
-                // item are not added. Example: rewards of 100 of item A, 30 of item B and 50 of
-                // item A show 150 of item A.
-                if (discRewardItem == null)
-                {
-                    discRewardItem = discRewardData.rewardItem.Clone();
-                }
-                else
-                {
-                    if (discRewardItem.itemTID == discRewardData.rewardItem.itemTID)
-                        discRewardItem.AddCount(discRewardData.rewardItem.itemCount);
-                }
+                // Example: rewards of 100 of item A, 30 of item B and 50 of item A give two
+                // totals, 150 of item A and 30 of item B.
+                AddRewardTotal(rewardTotals, discRewardData.rewardItem);
             }
         }
 
-        if (discRewardItem != null)
+        if (rewardTotals.Count > 0)
         {
-            UIUtil.SetText(text_Reward, Items.Utility.GetItemNameWithCount(discRewardItem.itemTID, discRewardItem.itemCount));
+            UIUtil.SetText(text_Reward, MakeRewardText(rewardTotals));
         }
         else
         {
@@ -116,6 +113,45 @@
         UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup);
     }
 
+    /// <summary>
+    /// Adds a reward to the total of its item. An item that has no total yet gets one at the end
+    /// of the list, so the totals keep the order in which the items first appear.
+    /// </summary>
+    private static void AddRewardTotal(List<ItemUnit> rewardTotals, ItemUnit rewardItem)
+    {
+        foreach (ItemUnit rewardTotal in rewardTotals)
+        {
+            if (rewardTotal.itemTID == rewardItem.itemTID)
+            {
+                rewardTotal.AddCount(rewardItem.itemCount);
+                return;
+            }
+        }
+
+        // Cloned because later rewards are added to the total, and the item that belongs to the
+        // reward data must keep its own count.
+        rewardTotals.Add(rewardItem.Clone());
+    }
+
+    /// <summary>
+    /// Joins the name and count of every total into one line. A single total gives just its own
+    /// name and count, without a separator.
+    /// </summary>
+    private static string MakeRewardText(List<ItemUnit> rewardTotals)
+    {
+        StringBuilder rewardText = new StringBuilder();
+
+        foreach (ItemUnit rewardTotal in rewardTotals)
+        {
+            if (rewardText.Length > 0)
+                rewardText.Append(REWARD_SEPARATOR);
+
+            rewardText.Append(Items.Utility.GetItemNameWithCount(rewardTotal.itemTID, rewardTotal.itemCount));
+        }
+
+        return rewardText.ToString();
+    }
+
     private void ApplyString()
     {
         // The string in slot 0 depends on whether the schedule is in the pennant race.
